When CreatePool is given a path that is null, empty, or names no GameObject prefab under Resources, it fails with a confusing exception. A null path throws from the dictionary lookup. A missing prefab throws from Instantiate with a message that never mentions the path. The call should instead report which path and pool type failed, and give the caller a null result it can check.

CreatePool first looks up `path` in `Dic_Free`. If nothing usable is pooled, it calls `Resources.Load<GameObject>(path)` and passes the result straight to `Instantiate`. Neither step accepts a bad path. With a null path, `Dic_Free.TryGetValue(null, out free)` throws an ArgumentNullException before anything else runs. With a misspelled path, or one that points at an asset that is not a GameObject, `Resources.Load` returns null and `Instantiate(prefab)` throws an ArgumentException saying the object to instantiate is null. That message names neither the path nor the pool type, so the person reading it still has to work out which of many effect, bomb or panel paths was wrong. An empty path reaches the same Load and fails the same way.

For example, `CreatePool(null, type)` currently throws ArgumentNullException from the dictionary. `CreatePool("Effect/Bom", type)` with a typo throws ArgumentException from Instantiate. Under the new lines both calls return null and log an error. For the second call the message reads "PoolManager.CreatePool: no prefab at Resources/Effect/Bom (" followed by the type and ")". A valid path behaves exactly as before: the free list is checked, a fresh instance is named and registered, the use count is bumped, and the object is activated.

I considered throwing a clearer exception that includes the path instead of returning null. Returning null fits the rest of this class better, though. `GetSelectMaterial` already hands back whatever `Resources.Load` gives, null included, and RecycleObj quietly tolerates objects it does not know about. A null result also lets a caller that wants a fallback check for it, while `Debug.LogError` still makes the mistake loud in the console. Callers that use the result directly will probably still fail further on, but the log line now names the path first. The callers that only recycle through RecycleObj are not touched.

Two places change. The first is the top of CreatePool: the summary comment gains the null-result case, and an early return rejects a null or empty path before the dictionary lookup. I use `string.IsNullOrEmpty` for this. The second is directly after `Resources.Load`: a null prefab returns before `Instantiate`. Because that return happens before anything is written to `Dic_Path` or `Dic_Use`, a failed call leaves no half-registered entry behind, and `Dic_Use[go]++` and `go.SetActive(true)` are never reached with a null `go`. The free-list branch needs no guard of its own, since only objects that were once created successfully can be pooled under a path.

A test should check four things. A null path returns null without throwing. An empty path returns null. A path with no prefab under Resources returns null and leaves the pool state untouched, so that creating from a valid path afterwards still works. Creating from a valid path, recycling it and creating again still hands back the same instance.

@@ -18,10 +18,16 @@
     private Dictionary<string, Material> Dic_Material = new Dictionary<string, Material>();
 
     /// <summary>
-    /// An active instance of the prefab at path under parent (null: the scene root).
+    /// An active instance of the prefab at path under parent (null: the scene root), or null, with an
+    /// error logged, when path is empty or names no GameObject prefab under Resources.
     /// </summary>
     public GameObject CreatePool(string path, PoolType type, GameObject parent = null)
     {
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogError("PoolManager.CreatePool: empty path (" + type + ")");
+            return null;
+        }
         GameObject go = null;
         List<GameObject> free;
         if (Dic_Free.TryGetValue(path, out free))
@@ -37,6 +43,11 @@
         if (go == null)
         {
             GameObject prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                Debug.LogError("PoolManager.CreatePool: no prefab at Resources/" + path + " (" + type + ")");
+                return null;
+            }
             go = parent != null ? Instantiate(prefab, parent.transform) : Instantiate(prefab);
             // Panels keep their own name (Canvas/HomePanel/...); effects and bombs are named by path.
             go.name = type == PoolType.UI ? prefab.name : path;
